Saving a machine's sign-in setup reports only the first thing wrong with the request. Someone who has left the mode, the sign-in spot and the paper count unset is told about the mode, fixes it, tries again, and is then told about the spot, and so on. There is also no way to check a setup without attempting a real save. Callers should be able to ask for every problem with a request at once, in the order the save checks them, with nothing sent and the request left untouched. Saving itself must keep behaving as it does today.

SaveMachineSignInConfig does its checking as a chain of throws. Mode 0, Sid 0, MTemplateId 0 and a paper count of 0 or less each raise an ArgumentException on the spot, then the two cached lists are required, and then the spot and the template are looked up. Each throw ends the method, so whatever is wrong further down stays unknown until the earlier entry is corrected. The checks also sit in the same method as the save, so the only way to run them is to attempt one.

Take a request with mode 0, Sid 0, MTemplateId 3 and PaperNum 0. Today it yields one ArgumentException saying 请选择模式 and nothing about the other two entries. With a method that collects instead of throwing, and with template 3 in the cached list, the same request gives three messages: 请选择模式, 请选择签到点 and 纸张数不能小于0. A save of that request still throws ArgumentException with 请选择模式, because the save takes the first entry of the list.

I want one set of checks, not two. Writing a second method that repeats the conditions would work on the first day and drift as soon as someone adds a rule to only one of them. So the existing checks become the body of a public GetConfigProblems, with each ArgumentException throw turned into an addition to a list, and SaveMachineSignInConfig calls it and throws an ArgumentException for problems[0] when the list is not empty. Joining all messages into the save's own exception would be shorter, but it would change a text that callers get today, and it would still offer no check without a save.

The unloaded caches need care, because that failure is a plain Exception with 保存失败 and not an ArgumentException. If I put that text in the list, the save would throw it as the wrong type. Instead, when the caches are missing and some entries are already known to be wrong, the method returns those, since they are useful without any lookup. When nothing is wrong so far, it throws the same general Exception as now. Both outcomes match what the save does at present: an entry error comes first, and the general error appears only for a request whose entries are all filled in. The wording speaks of saving even when only a check was asked for, which I accept to keep the save's text intact.

Collecting also brings a case that the throws never reached. With Sid 0 the code now goes on to the spot lookup, which would normally find nothing and add 不存在该签到点 on top of 请选择签到点. That is the same mistake told twice, so the lookup messages are added only when the id is not 0. The same goes for MTemplateId. Where both ids are set but unknown, say Sid 7 and MTemplateId 3 with mode 1, PaperNum 10 and loaded caches that hold neither, today's answer is 不存在该签到点 alone, and the new list holds that followed by 不存在该模板.

The found spot is part of the save's contract through its out parameter, and the browser-bound screen code calls it with out spot. I give the checking method the same out parameter, so the save gets the spot from the lookup that validated it. A second lookup in the save could see a different cached list if a refresh came in between, and could then hand back null after the checks had passed. The parameter starts as null, so the early return for missing caches is also well defined.

Copying the authorization code into the request stays in the save, after the checks. Asking for the problems therefore neither changes the request nor sends it, and an empty list means the request passes these checks, not that the server will accept it.

Tests should pin the three-message example with its order, the single message for an id of 0, the pair for two unknown ids, and an empty list with the right spot for a valid request. With caches unloaded, they should cover a request with mode 0, which returns its message, and a complete one, which throws the plain Exception. For the save, I would assert the exception type and text in each of these cases, since that is what existing callers probably show to the user.

@@ -3,9 +3,11 @@
  * Reading refreshes the spot list from the server and matches it against the spot in the
  * authorization info. Saving validates the request against the spot and template caches in
  * RunFrameworkManager, so GetEventSpotList and GetEventTemplateList must have filled them first,
- * then sends it with the authorization code and event id.
+ * then sends it with the authorization code and event id. GetConfigProblems runs the same checks
+ * without sending, and lists every problem instead of only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SignIn.Entity;
 using SignIn.Framework.Resource;
@@ -49,45 +51,64 @@
             return machineSignInConfig;
         }
 
-        public void SaveMachineSignInConfig(ReqSaveMachineSignInConfig machineSignInConfig, out CLSpot spot)
+        // Lists every problem that would make SaveMachineSignInConfig refuse the request, in the
+        // order of the checks. Nothing is sent and the request is not changed.
+        public List<string> GetConfigProblems(ReqSaveMachineSignInConfig machineSignInConfig, out CLSpot spot)
         {
-            // The checks run in order and the first failure wins: a request with both mode 0 and
-            // Sid 0 reports the missing mode.
+            var problems = new List<string>();
+            spot = null;
             if (machineSignInConfig.MachineUseMode == 0)
             {
-                throw new ArgumentException(SR.GetResource("请选择模式"));
+                problems.Add(SR.GetResource("请选择模式"));
             }
             if (machineSignInConfig.Sid == 0)
             {
-                throw new ArgumentException(SR.GetResource("请选择签到点"));
+                problems.Add(SR.GetResource("请选择签到点"));
             }
             if (machineSignInConfig.MTemplateId == 0)
             {
-                throw new ArgumentException(SR.GetResource("请选择模板"));
+                problems.Add(SR.GetResource("请选择模板"));
             }
             // A paper count of 0 is rejected as well as negative counts.
             if (machineSignInConfig.PaperNum <= 0)
             {
-                throw new ArgumentException(SR.GetResource("纸张数不能小于0"));
+                problems.Add(SR.GetResource("纸张数不能小于0"));
             }
             // Both caches must be loaded; otherwise the save fails with a general error before any
             // lookup.
             if (!App.RunFrameworkManager.IsHaveSpotListAndTemplateDtoList)
             {
+                // Problems found so far need no lookup, so they are still returned.
+                if (problems.Count > 0)
+                {
+                    return problems;
+                }
                 throw new Exception(SR.GetResource("保存失败"));
             }
-            // The found spot is handed back through the out parameter so the caller can use it
-            // after the save without another lookup.
+            // An id of 0 is already listed as not chosen, so it is not reported as unknown too.
             spot = App.RunFrameworkManager.CacheEventSpotList.FirstOrDefault(t => t.SpotId == machineSignInConfig.Sid);
-            if (spot == null)
+            if (spot == null && machineSignInConfig.Sid != 0)
             {
-                throw new ArgumentException(SR.GetResource("不存在该签到点"));
+                problems.Add(SR.GetResource("不存在该签到点"));
             }
-            if (
+            if (machineSignInConfig.MTemplateId != 0 &&
                 App.RunFrameworkManager.CacheEventTemplateDtoList.FirstOrDefault(
                     t => t.EventTemplateId == machineSignInConfig.MTemplateId) == null)
             {
-                throw new ArgumentException(SR.GetResource("不存在该模板"));
+                problems.Add(SR.GetResource("不存在该模板"));
+            }
+            return problems;
+        }
+
+        public void SaveMachineSignInConfig(ReqSaveMachineSignInConfig machineSignInConfig, out CLSpot spot)
+        {
+            // The first problem wins: a request with both mode 0 and Sid 0 reports the missing mode.
+            // The found spot is handed back through the out parameter so the caller can use it
+            // after the save without another lookup.
+            var problems = GetConfigProblems(machineSignInConfig, out spot);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(problems[0]);
             }
             // The code is taken from the current authorization and overwrites whatever the request
             // carried.
